An assignee row only fills correctly once. If it is filled again, the subtitle keeps the first node type. A person without a picture who follows someone with one gets a tinted copy of the earlier picture and no initials, and a person whose picture cannot be read inherits whatever avatar was there before. We want a row to be safely refillable for another person or node type, so lists can reuse rows. Whenever a picture cannot be read, including on the first fill, the row should show that person's coloured initials instead of leaving the avatar untouched.

Both Init overloads treat the row as something that is filled exactly once. The subtitle is the plainest case: each overload reads the current text, replaces the "{nodeType}" placeholder and writes the result back into the same field. After the first fill the placeholder is gone, so the next Replace finds nothing. The comment in the member overload says as much, which makes this a known limit and not an accident of one caller.

The avatar has the same problem in a less obvious form. When a picture is shown, UpdateRemoteSprite ends by deactivating the ImageText object. The initials branch in either overload sets the colour and the text of ImageText but never activates it again. It also sets only the tint on the image and leaves the sprite alone, so the earlier person's picture stays, now coloured with the new person's background.

The third gap is a picture id for which TextureManager.Read gives no sprite. The method then returns without touching the image, and the caller has already chosen the picture branch, so nobody draws initials. On a fresh row that leaves whatever the row was authored with; on a reused row it leaves the previous person's avatar next to the new name, which is worse than showing no picture at all.

What ties these together is that the row overwrites its authored state and has no record of it. So I keep two things from before the first fill: the subtitle with its placeholder, and the sprite that sits under the initials. Every later fill starts from those and not from whatever the last fill left behind. The name needs nothing similar, because both overloads assign nameField.text outright before they append " (you)".

I considered capturing these in Awake, which is the usual Unity place. But Awake does not run on an object that is still inactive, and a caller may well fill a row before activating it. Capturing at the first Init is safe in either order, and it reads the subtitle at the same moment the present code does, so the first fill produces the same subtitle as today. The capture has to happen before the avatar is touched, and it does, because the subtitle is written ahead of the picture.

The authored sprite can legitimately be null, since an Image with no sprite simply draws a flat colour. That means a null sprite cannot serve as the sign that nothing has been captured yet; a second fill would then record the first person's picture as the authored one. I use the subtitle for that check. It has to be non-null for Replace to work at all, so one test covers both values without an extra flag.

For the avatar I want one decision: either the picture was shown, or initials are needed. The simplest way to express that is for UpdateRemoteSprite to report whether it showed anything. It already rejects an empty id and a missing sprite, so both become the same false answer, and the overloads no longer have to test the id themselves. The user overload still needs its own check that user.image exists before reading its id.

The initials code appears twice today, with the same green default, the same parsing of the background colour and the same sum of channels passed to Encode.GetTextColor. I could add the sprite reset and the activation to both copies, but then the two would have to be kept in step on exactly the details that went wrong here. Moving the drawing into one private method, given the initials and the background colour, leaves each overload responsible only for what differs: how the initials are made.

Take a row whose subtitle is authored as "{nodeType} member", filled first with "Task" and then with "Project". Under the present lines the first fill gives "Task member", and the second finds no placeholder and leaves "Task member". With the authored text remembered, the second fill works on "{nodeType} member" again and gives "Project member". A subtitle authored without a placeholder is unaffected, as Replace returns it unchanged each time.

Now take a member called Ann Lee with an empty BackgroundColor and an ImageId that yields no sprite. Today the picture branch is taken, the method returns early, and neither the tint nor the initials are set. Under the new lines the false result leads to the initials: the image gets the authored sprite tinted (0, 1, 0), the channel sum handed to Encode.GetTextColor is 1, and the text is built from the first letters of Ann and Lee. If the same row showed someone else's picture before, ImageText is activated again, so those letters are actually visible.

One consequence deserves a check. The first letters are now also taken for people who have a picture id but no readable picture, and today that path never asks for them. The existing comment says an empty name adds nothing, so empty strings are fine, but whether FirstLetter and GetInitials accept a null name still has to be confirmed. I build the initials only inside the fallback, so a person whose picture loads never reaches that code.

The signatures of both Init overloads stay as they are, so existing calls compile unchanged. What a caller can notice is the latest node type on a repeated fill, a clean avatar after reuse, and initials where an unreadable picture used to leave the row alone. One limit remains: these private fields are not serialized, so a row cloned from an already filled row starts from the filled text, as it does now. The comments that describe the one-time placeholder and the untouched avatar become false, so they have to be rewritten along with the summary at the top.

A test should fill one row twice and pin the subtitle to the second node type, through either overload and across a mix of the two. It should go from a person with a picture to one without and assert that the sprite is the authored one, the tint matches the background colour and ImageText is active. The reverse order should end with the initials hidden and a white tint. Finally, an id with no sprite should give initials on a fresh row as well as on a reused one, including a row whose authored sprite is null.

@@ -2,9 +2,10 @@
  * Fills one avatar row with a person's full name, a subtitle naming the node type, and either a
  * remote picture or coloured initials. Init has two overloads, one for a node member and one for a
  * user entity, and both follow the same steps. Each sets the name and marks the signed-in user
- * with " (you)". It then shows the picture when an image id exists, or else tints the image with
- * the stored background colour and writes initials in a colour derived from that tint.
- * UpdateRemoteSprite swaps in the loaded texture and hides the initials.
+ * with " (you)". It then shows the picture when one can be read, or else tints the authored sprite
+ * with the stored background colour and writes initials in a colour derived from that tint.
+ * UpdateRemoteSprite swaps in the loaded texture and hides the initials; ShowInitials undoes that.
+ * A row can be filled again, because the authored subtitle and sprite are remembered.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +32,12 @@
         /// </summary>
         private NodeMember Node;
 
+        // The subtitle as authored, with its "{nodeType}" placeholder. Null until the first Init.
+        private string authoredSubText;
+        // The sprite as authored, shown under the initials. May be null, so authoredSubText tells
+        // whether both have been remembered.
+        private Sprite authoredSprite;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -41,81 +48,47 @@
         {
             Node = node;
             nameField.text = Node.UserNameFirst + " " + Node.UserNameLast;
-            // The "{nodeType}" placeholder is replaced only once; after the first Init it is gone,
-            // and later calls leave the subtitle as it is.
-            SubText.text = SubText.text.Replace("{nodeType}", nodeType);
+            ShowNodeType(nodeType);
 
             // Compared with the signed-in user's id from UserData so the viewer's own row is
             // marked.
             if (Node.UserID == UserData.User.id) nameField.text += " (you)";
 
-            if (string.IsNullOrEmpty(Node.ImageId))
+            if (!UpdateRemoteSprite(Node.ImageId))
             {
-                // Without a background colour, the avatar falls back to pure green (0, 1, 0).
-                Vector3 color = new Vector3(0, 1, 0);
-                if (!string.IsNullOrEmpty(Node.BackgroundColor))
-                {
-                    color = ColoredStringHelper.ParseHexToRGB(Node.BackgroundColor);
-                }
-
-                image.color = new Color(color.x, color.y, color.z);
-                // The sum of the three channels, which ranges from 0 to 3, is what
-                // Encode.GetTextColor receives to pick the initials' colour.
-                float totalColor = image.color.r + image.color.g + image.color.b;
-
-                ImageText.color = Encode.GetTextColor(totalColor);
                 // Takes the first letter of each name; an empty name adds nothing.
-                ImageText.text = Node.UserNameFirst.FirstLetter() + Node.UserNameLast.FirstLetter();
-            }
-            else
-            {
-                UpdateRemoteSprite(Node.ImageId);
+                ShowInitials(Node.UserNameFirst.FirstLetter() + Node.UserNameLast.FirstLetter(), Node.BackgroundColor);
             }
         }
         public void Init(UserEntity user, string nodeType)
         {
             nameField.text = user.given_name + " " + user.family_name;
-            SubText.text = SubText.text.Replace("{nodeType}", nodeType);
+            ShowNodeType(nodeType);
 
             if (user.id == UserData.User.id) nameField.text += " (you)";
 
             // A user with no image object, or one whose image id is empty, is shown with initials
-            // just like a user without a picture.
-            if (user.image == null || string.IsNullOrEmpty(user.image.id))
+            // just like a user whose picture cannot be read.
+            if (user.image == null || !UpdateRemoteSprite(user.image.id))
             {
-                Vector3 color = new Vector3(0, 1, 0);
-                if (!string.IsNullOrEmpty(user.backgroundColor))
-                {
-                    color = ColoredStringHelper.ParseHexToRGB(user.backgroundColor);
-                }
-
-                image.color = new Color(color.x, color.y, color.z);
-                float totalColor = image.color.r + image.color.g + image.color.b;
-
-                ImageText.color = Encode.GetTextColor(totalColor);
-                ImageText.text = user.GetInitials();
-            }
-            else
-            {
-                UpdateRemoteSprite(user.image.id);
+                ShowInitials(user.GetInitials(), user.backgroundColor);
             }
         }
 
-        private void UpdateRemoteSprite(string imageUuId)
+        private bool UpdateRemoteSprite(string imageUuId)
         {
             // When the id is empty or TextureManager.Read returns no sprite, the method returns
-            // without touching the image, so the avatar keeps its previous sprite and initials
-            // text.
+            // false without touching the image, and the caller shows initials instead.
             if (string.IsNullOrEmpty(imageUuId))
             {
-                return;
+                return false;
             }
 
             Sprite newSprite = TextureManager.Read(imageUuId);
 
             if (newSprite == null)
             {
-                return;
+                return false;
             }
 
             Debug.Log($"<color=yello>Remote Chat Image Id:[<color=green>{imageUuId}</color>] - Texture Manager Reponse </color>");
@@ -127,6 +100,39 @@
 
             image.gameObject.SetActive(true);
             ImageText.gameObject.SetActive(false);
+            return true;
+        }
+
+        private void ShowNodeType(string nodeType)
+        {
+            // Remembered here and not in Awake, because Init may run while the row is inactive.
+            if (authoredSubText == null)
+            {
+                authoredSubText = SubText.text;
+                authoredSprite = image.sprite;
+            }
+
+            SubText.text = authoredSubText.Replace("{nodeType}", nodeType);
+        }
+
+        private void ShowInitials(string initials, string backgroundColor)
+        {
+            // Without a background colour, the avatar falls back to pure green (0, 1, 0).
+            Vector3 color = new Vector3(0, 1, 0);
+            if (!string.IsNullOrEmpty(backgroundColor))
+            {
+                color = ColoredStringHelper.ParseHexToRGB(backgroundColor);
+            }
+
+            image.sprite = authoredSprite;
+            image.color = new Color(color.x, color.y, color.z);
+            // The sum of the three channels, which ranges from 0 to 3, is what
+            // Encode.GetTextColor receives to pick the initials' colour.
+            float totalColor = image.color.r + image.color.g + image.color.b;
+
+            ImageText.color = Encode.GetTextColor(totalColor);
+            ImageText.text = initials;
+            ImageText.gameObject.SetActive(true);
         }
 
     }
